Every HandCalcRecord entry is recorded with a level, but the record can only be read as a whole. A caller who wants just the fee-level lines must take the full list and filter it. getByKey returns the first match from any level, so a fee entry is hidden when an earlier entry at another level uses the same key.

Callers should be able to ask for the entry list, a key lookup or the log text for one level. Order and sequence numbers must match the full record, and a level with no entries, or a null level, gives an empty result. Existing calls must behave as they do now.

Each entry in this class is created with a level. The three-argument set takes it as recordType, and the two-argument set always uses HandCalcKeys.FEE_LEVEL. After that, the class never uses the level again. getRecordEntries returns the whole recordEntries list, getByKey walks that whole list, and toString joins the text of every entry. The information needed to answer a question about one level is known when the entry is added, but no read method accepts it.

The awkward case is getByKey. Nothing in set stops two entries from having the same key, and the lookup returns the first match in insertion order. If a key is first recorded at account level and later at fee level, the fee entry is in the list, but getByKey cannot return it. The caller has to walk getRecordEntries and work out the level of each entry.

The simplest idea is to filter recordEntries on demand by asking each LogRecordEntry for its level. LogRecordEntry probably has a getter for that, but this class only relies on getKey and toString of an entry, and I prefer not to assume more about it. The level is already in hand when an entry is added, so I can group the entries at that moment. A private dictionary from level to list of entries does this without depending on any new member of LogRecordEntry.

A parallel list of level strings, matched to recordEntries by index, would also work. I decide against it because the two lists would have to stay aligned, and getRecordEntries returns the live recordEntries list. One entry added from outside would shift the pairing for every later entry. With the dictionary, such an entry would only be missing from its level's group, and all other answers would stay correct. The DAO classes take that list in order to store the entries, so probably nothing adds to it directly, but that is worth checking.

For the grouping to be complete, both set methods have to feed it. The two-argument set currently builds its own LogRecordEntry, with the same numbering as the other overload. I make it call the three-argument set with HandCalcKeys.FEE_LEVEL, so there is a single place where an entry is created, numbered and grouped. The entry it produces has the same sequence number, key, value and level as today.

A null level needs care. VehicleFeeResponse passes a value named description as the third argument of set, and today a null there only ends up in the LogRecordEntry constructor. A Dictionary throws ArgumentNullException for a null key, so grouping without a check would break a call that this class currently lets through. The three-argument set therefore adds the entry to recordEntries first and returns before the grouping when recordType is null. That entry still appears in the full record, but it belongs to no level.

On the reading side, I add overloads of getRecordEntries, getByKey and getHandCalcLog that take the level, because callers already know those names. The level version of getRecordEntries returns a new list, so a caller that sorts or clears the result cannot damage the grouping. For a null level, or a level that nothing was recorded under, it returns an empty list rather than null, so it can be used in a foreach without a check. The other two overloads use this method and get the same rule: getByKey returns null, and getHandCalcLog prints an empty entry list.

The scan and the text building should not exist twice. I move the loop of getByKey into a private helper that takes the list to search, and both getByKey overloads call it. In the same way, the body of toString becomes a private method that takes the entries to print, and toString passes recordEntries. The text for one level then has the same layout as the full text, including the vehicle ids. I keep the ids because they describe the record as a whole, and a text without them would be harder to match to its vehicles.

Take a record with no entries yet and three calls: set("RATE", 5, HandCalcKeys.ACCOUNT_LEVEL), set("BASE", 10) and set("RATE", 7). Under the present code the entries are numbered 1, 2 and 3. getByKey("RATE") returns entry 1 with the value 5, and entry 3 can only be reached through the full list. With the change, the numbering and that result are the same, while getByKey("RATE", HandCalcKeys.FEE_LEVEL) returns entry 3 with the value 7. getRecordEntries(HandCalcKeys.FEE_LEVEL) returns entries 2 and 3, in that order.

A second example covers the null level. If the first call on an empty record is set("NOTE", "x", null), the present code adds entry 1 and returns normally. The new code does the same, and getByKey("NOTE") still finds the entry. Asking for the null level with getRecordEntries(null) gives an empty list, not this entry. I accept that, because an entry recorded without a level is not part of any level, and the full record still shows it.

Existing callers should notice nothing. The DAO classes call getRecordEntries() and toString() without arguments, and these still return the live list and the full text. The cost is one more reference per entry and one small list per level, which is minor next to the entries themselves. Sequence numbers in a level's result are those of the full record, so they can have gaps. This is intended, because a line can then be found again in the complete log.

A test should pin down the three-call example, including the gap in the numbers and the two different answers for "RATE". It should also check that a null level does not throw in set, that an unknown level gives an empty list and a null lookup, and that clearing a returned level list leaves the next call unaffected. Finally, it should compare getHandCalcLog() with toString(), and check that the text for one level contains the vehicle ids and only the entries of that level.

@@ -32,6 +32,12 @@
 		/// setVin appends to whichever list is current.
 		/// </summary>
 		private List<String> vehicleIds = new List<String>();
+
+		/// <summary>
+		/// The entries of recordEntries again, grouped by the level they were added with and in the
+		/// same order; an entry added with a null level is in no group.
+		/// </summary>
+		private Dictionary<String, List<LogRecordEntry>> entriesByLevel = new Dictionary<String, List<LogRecordEntry>>();
 	
 		/// <summary>
 		/// Append-only, and each entry's sequence number is its 1-based position, so the third
@@ -267,6 +273,15 @@
 		}
 
 		/// <summary>
+		/// Same layout as toString, vehicle ids included, but with only the entries of the given
+		/// level.
+		/// </summary>
+		public String getHandCalcLog(String recordType)
+		{
+			return buildLog(getRecordEntries(recordType));
+		}
+
+		/// <summary>
 		/// Each pair becomes a fee-level entry in dictionary enumeration order, with the decimal
 		/// stored boxed; an empty map adds nothing.
 		/// </summary>
@@ -283,6 +298,20 @@
 		public List<LogRecordEntry> getRecordEntries()
 		{
 			return this.recordEntries;
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of one level, which keep their order and sequence
+		/// numbers from the full record; it is empty for a null level or one without entries.
+		/// </summary>
+		public List<LogRecordEntry> getRecordEntries(String recordType)
+		{
+			List<LogRecordEntry> levelEntries;
+			if (recordType != null && entriesByLevel.TryGetValue(recordType, out levelEntries))
+			{
+				return new List<LogRecordEntry>(levelEntries);
+			}
+			return new List<LogRecordEntry>();
 		}
 
 
@@ -292,7 +321,7 @@
 		public void set(String key, Object value) 
     {
 			
-			this.recordEntries.Add(new LogRecordEntry(this.recordEntries.Count+1, key, value, HandCalcKeys.FEE_LEVEL));
+			set(key, value, HandCalcKeys.FEE_LEVEL);
 		}
 		
 
@@ -300,7 +329,20 @@
 		public void set(String key, Object value, String recordType)
 		{
 
-			recordEntries.Add(new LogRecordEntry(recordEntries.Count + 1, key, value, recordType));
+			LogRecordEntry entry = new LogRecordEntry(recordEntries.Count + 1, key, value, recordType);
+			recordEntries.Add(entry);
+			// A dictionary rejects a null key, so an entry without a level stays in the full list only.
+			if (recordType == null)
+			{
+				return;
+			}
+			List<LogRecordEntry> levelEntries;
+			if (!entriesByLevel.TryGetValue(recordType, out levelEntries))
+			{
+				levelEntries = new List<LogRecordEntry>();
+				entriesByLevel[recordType] = levelEntries;
+			}
+			levelEntries.Add(entry);
 		}
 
 		/// <summary>
@@ -309,7 +351,21 @@
 		/// </summary>
 		public LogRecordEntry getByKey(String key)
 		{
-			foreach (LogRecordEntry entry in recordEntries)
+			return findByKey(recordEntries, key);
+		}
+
+		/// <summary>
+		/// Like getByKey(String), but looks only at the entries of the given level, so an earlier
+		/// entry with the same key at another level does not hide the match.
+		/// </summary>
+		public LogRecordEntry getByKey(String key, String recordType)
+		{
+			return findByKey(getRecordEntries(recordType), key);
+		}
+
+		private static LogRecordEntry findByKey(List<LogRecordEntry> entries, String key)
+		{
+			foreach (LogRecordEntry entry in entries)
 			{
 				if (entry.getKey().Equals(key))
 				{
@@ -323,6 +379,14 @@
 		/// Writes the contents of both lists, not their type names.
 		/// </summary>
 		public String toString()
+		{
+			return buildLog(recordEntries);
+		}
+
+		/// <summary>
+		/// Builds the log text from the vehicle ids and the given entries.
+		/// </summary>
+		private String buildLog(List<LogRecordEntry> entries)
 		{
 			StringBuilder sb = new StringBuilder();
 			// For ids V1 and V2 the text begins HandCalcRecord=[vehicleIds=[V1, V2], and each
@@ -331,7 +395,7 @@
 			// A null list prints as [].
 			sb.Append("[" + String.Join(", ", vehicleIds ?? new List<String>()) + "]");
 			sb.Append(", RecordEntries=");
-			sb.Append("[" + String.Join(", ", recordEntries.Select(e => e.toString())) + "]");
+			sb.Append("[" + String.Join(", ", entries.Select(e => e.toString())) + "]");
 			sb.Append("]");
 			return sb.ToString();
 		}
